Particles are always drawn in the order they were launched, and they do not write depth. With a blend state where one particle covers another, such as AlphaBlend or NonPremultiplied, a newer particle that is farther away is therefore painted over an older one close to the camera, so thick smoke or debris looks inside out. An effect should be able to ask for its particles to be layered by distance from the camera, with the nearest on top. This should be off by default, so existing effects look the same and pay nothing extra. Additive effects, where order makes no difference, should not pay for it either.

The particles sit in a ring buffer with the oldest at the front, and Draw puts one quad of four vertices per live particle into the vertex array, quad 0 being the oldest. The index array is filled once in the constructor, and there quad i always takes place i. So the order on screen is launch order, whatever the camera sees.

That matters because the particles test depth but do not write it. Nothing in the depth buffer settles which of two overlapping particles is in front, so the one drawn later simply lands on top. Not writing depth is right for soft, fading quads, since otherwise the transparent rim of a near particle would cut holes in those behind it. The price is that the drawing order has to be right, and launch order is right only by luck.

A small case shows it. Take an identity view, so that the camera looks down negative Z, with an older particle A at Z = -2 and a newer particle B at Z = -10 straight behind it. A is quad 0 and B is quad 1, so the indices today run 0, 1, 2, 0, 2, 3 and then 4, 5, 6, 4, 6, 7. B is blended after A, and the far particle covers the near one.

In colours, let A be half-transparent red and B half-transparent blue over black, with AlphaBlend. The present order gives half blue plus half of the half red, which is (0.25, 0, 0.5). With A in front the answer should be (0.5, 0, 0.25). The overlap is tinted by the wrong particle, and as the camera moves round the cloud the error shows as layers that do not follow the depth.

The cure is to draw from the farthest to the nearest. I make that an option on the system, a public SortByDepth property that starts out false. Sorting costs work on every Draw, and effects tuned by eye around launch order should not change unasked. The effects construct the system with content, device and settings, so a property lets them opt in afterwards while the constructor keeps its signature.

I could make it a field of ParticleSettings instead, next to the blend state, and that would arguably be the tidier home. It would spread a drawing concern of this class over a second type, though, and the property does the whole job here. If the settings ever want to carry the choice, they can feed the property.

The sort itself should leave the particle array alone. Update retires from the front on the assumption that the ring is in launch order, so reordering the particles would break retirement. Reordering the vertices would mean copying four of them per particle. Permuting the indices is the cheapest: the vertices stay where Draw puts them, and only the list saying which quad comes next changes.

For the key I use the view-space Z of one corner of each finished quad. The corners are offset from the centre only along the camera's right and up axes, so all four are as deep as the centre, apart from rounding. Reading the key from the vertices also means worldOffset is already included, which matters because the effects pass their own position through that argument. In view space the farthest particle has the lowest Z, so an ascending sort is already back to front and needs no comparer.

Running the example through the new path, the depths are -2 and -10 with the order 0, 1. Array.Sort on the keys with the order as its companion yields -10, -2 and 1, 0. The sorted indices become 4, 5, 6, 4, 6, 7 and then 0, 1, 2, 0, 2, 3, so B goes down first, A covers it, and the overlap comes out as (0.5, 0, 0.25).

The sorted indices need an array of their own. If I overwrote the one the constructor fills, switching the property off again would leave the last sorted order behind. With two arrays Draw just picks one, and the property can be flipped between any two frames. The three buffers for sorting are made on the first Draw that needs them, so a system that never asks holds only three null references. They are sized from the ring's capacity, so they never have to grow.

Additive blending is the one case where the request can be ignored. Colours that are only added give the same total in either order, (0.5, 0, 0.5) for the example, so Draw keeps the plain indices there. I compare against BlendState.Additive by reference. A custom additive state would be sorted needlessly but would still look the same, which is the harmless direction to be wrong in.

Both index lists need the same two-triangle pattern, so the six assignments from the constructor move into a small static helper that takes a place in the list and a quad number. The constructor passes the same number for both and gets the values it gets today. The sorted path passes the place and the quad that belongs there. The sort covers only the live count, and the draw call reads only that many quads, so stale entries beyond it do no harm.

There are limits worth knowing. Array.Sort is not stable, so two particles at exactly the same depth may come out in either order; the property promises only farthest to nearest. The order is also per quad and within one system: several effects that overlap still depend on the order in which their Draw calls are made. Neither is worse than today, when depth is not considered at all.

A test should pin the index order for the two-particle case with the property on, and confirm that turning it off again restores 0, 1, 2, 0, 2, 3 first. It should also turn the camera to the far side, where the order must reverse, and use a ring that has wrapped, so that quad numbers and ring slots differ. Additive with the property on should keep launch order. As the indices go straight to the device, such a test probably has to render and read pixels back, and the two blended colours above give it clear values to expect.

@@ -11,6 +11,7 @@
     /// alone. They are simulated on the CPU and drawn as textured quads that face the camera,
     /// with a BasicEffect. The particles live in a ring buffer of MaxParticles: the oldest at the
     /// front retire when their time is up, and a new particle is dropped while the buffer is full.
+    /// They are drawn in that order too, the oldest first, unless SortByDepth is set.
     /// </summary>
     public class ParticleSystem
     {
@@ -31,6 +32,25 @@
 
         VertexPositionColorTexture[] vertices;
         short[] indices;
+
+        // Only for sorting by depth, and made when it is first needed: the view space Z of each
+        // quad, the quads in drawing order, and the indices that follow that order.
+        float[] depths;
+        int[] drawOrder;
+        short[] sortedIndices;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether Draw goes from the farthest particle to the nearest, instead of from the oldest
+        /// to the newest. Blend states that let one particle cover another (AlphaBlend,
+        /// NonPremultiplied) need this for the nearest to end up on top. It costs a sort on every
+        /// Draw, so it is off by default. With BlendState.Additive the order makes no difference,
+        /// and nothing is sorted.
+        /// </summary>
+        public bool SortByDepth { get; set; }
 
         #endregion
 
@@ -67,12 +87,7 @@
             indices = new short[settings.MaxParticles * 6];
             for (int i = 0; i < settings.MaxParticles; i++)
             {
-                indices[i * 6 + 0] = (short)(i * 4 + 0);
-                indices[i * 6 + 1] = (short)(i * 4 + 1);
-                indices[i * 6 + 2] = (short)(i * 4 + 2);
-                indices[i * 6 + 3] = (short)(i * 4 + 0);
-                indices[i * 6 + 4] = (short)(i * 4 + 2);
-                indices[i * 6 + 5] = (short)(i * 4 + 3);
+                WriteQuadIndices(indices, i, i);
             }
 
             basicEffect = new BasicEffect(graphicsDevice);
@@ -139,7 +154,8 @@
 
         /// <summary>
         /// Draws the live particles, with worldOffset added to their positions (zero for particles
-        /// placed in world space). They test depth but do not write it.
+        /// placed in world space). They test depth but do not write it, so where two of them overlap
+        /// the one drawn later is on top: the newer one, or the nearer one when SortByDepth is set.
         /// </summary>
         public void Draw(Matrix view, Matrix projection, Vector3 worldOffset)
         {
@@ -199,6 +215,11 @@
                 vertices[i * 4 + 3] = new VertexPositionColorTexture(position + axisX - axisY, color, new Vector2(1, 1));
             }
 
+            // Colours that are only added up come out the same in any order.
+            short[] drawIndices = indices;
+            if (SortByDepth && settings.BlendState != BlendState.Additive)
+                drawIndices = BuildSortedIndices(view);
+
             graphicsDevice.BlendState = settings.BlendState;
             graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
             graphicsDevice.RasterizerState = RasterizerState.CullNone;
@@ -211,13 +232,58 @@
             {
                 pass.Apply();
                 graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, particleCount * 4,
-                                                         indices, 0, particleCount * 2);
+                                                         drawIndices, 0, particleCount * 2);
             }
 
             graphicsDevice.DepthStencilState = DepthStencilState.Default;
             graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
         }
 
+        /// <summary>
+        /// Gives the indices that draw the live particles from the farthest to the nearest. The
+        /// vertices must already be filled in for this frame.
+        /// </summary>
+        short[] BuildSortedIndices(Matrix view)
+        {
+            if (sortedIndices == null)
+            {
+                depths = new float[particles.Length];
+                drawOrder = new int[particles.Length];
+                sortedIndices = new short[indices.Length];
+            }
+
+            for (int i = 0; i < particleCount; i++)
+            {
+                // The quads face the camera, so any corner is as deep as the centre.
+                depths[i] = Vector3.Transform(vertices[i * 4].Position, view).Z;
+                drawOrder[i] = i;
+            }
+
+            // The camera looks down -Z in view space, so the farthest quad has the lowest Z.
+            Array.Sort(depths, drawOrder, 0, particleCount);
+
+            for (int i = 0; i < particleCount; i++)
+                WriteQuadIndices(sortedIndices, i, drawOrder[i]);
+
+            return sortedIndices;
+        }
+
+        /// <summary>
+        /// Writes the two triangles of a quad at the given place in the drawing order.
+        /// </summary>
+        static void WriteQuadIndices(short[] target, int place, int quad)
+        {
+            int index = place * 6;
+            int vertex = quad * 4;
+
+            target[index + 0] = (short)(vertex + 0);
+            target[index + 1] = (short)(vertex + 1);
+            target[index + 2] = (short)(vertex + 2);
+            target[index + 3] = (short)(vertex + 0);
+            target[index + 4] = (short)(vertex + 2);
+            target[index + 5] = (short)(vertex + 3);
+        }
+
         #endregion
     }
 }
